The date picker view model contract is one flat list in which range limits, validation, focus, commands, automation ids and open/close events sit side by side. A view model that only wants to know when the calendar closes, or only wants to check the chosen date, still has to depend on the whole thing, and so does any test double for it. Please make it possible to depend on just the validation side or just the calendar events. Everything that uses or implements the full contract today must keep compiling and behave exactly as it does now.

IDatePickerViewModel currently declares every member directly and extends nothing. The range limits MinValue and MaxValue stand next to AdjustDayCommand, the Error list stands next to the tab indexes, RevalidateDateTime and ValidationState precede the calendar's showing state, and the three events come right after the default-date methods. Members that belong to one job are spread over the interface, and there is no smaller type a consumer can ask for.

That matters because the consumers use very different slices. DeadlineMissedDialogViewModel and DateTimeSelectionFieldViewModel subscribe to CalendarClosed, and NullableDateSelectionViewModel subscribes to CalendarCleared. RecorderTopBarViewModel calls RevalidateDateTime and compares the result with DateValidationResult.InPast. A field typed as the full view model says nothing about which of these jobs it is there for.

Two groups stand out as coherent. The first is validation: the permitted range, the Error list, ValidationState, DateTimeValidator, RevalidateDateTime and SetValidatorDefaultDateTime. The second is the set of three parameterless events, CalendarClosed, CalendarCleared and UserNeedsToSetDateChanged. I give each group its own interface, IDatePickerValidation and IDatePickerNotifications, and let IDatePickerViewModel extend both. The members move rather than being copied, so each is declared once.

Moving them is important. If I left the originals in IDatePickerViewModel and repeated them in the new interfaces, the derived declarations would hide the inherited ones, the compiler would warn about it, and an implementer would formally satisfy two slots for each name. Adding brand new members to the full contract is also out, because DatePickerViewModel would stop compiling until it grew them. Inheritance asks nothing new of the implementer: the complete set of members it has to supply is the same as before.

I considered splitting out the focus members as well. IsCalendarFocused and the tab indexes are really an agreement between the view model and its view, and none of the consumers I know of needs them in isolation. A third interface would be structure without a user, so they stay where they are. MinValue and MaxValue do move, because a consumer that limits the date and then checks it should be able to do both through one type. SelectedDateTime stays on the full contract: writing the selection is a different right from judging it.

Take a concrete case. With the present lines, a test double for something that only listens to CalendarClosed has to implement IDatePickerViewModel, which means MinValue, MaxValue, Error, DateTimeValidator and the rest just to raise one event. With the new lines, a consumer that takes IDatePickerNotifications can be given a double with exactly three events. Likewise a class that takes IDatePickerValidation can set MinValue to 1 January 2024, call RevalidateDateTime and read ValidationState, while CalendarClosed and AdjustDayCommand are simply out of reach.

For existing code the outcome is unchanged. A call such as RevalidateDateTime() on a variable typed IDatePickerViewModel finds the member through the inherited interface, and if the view model returns DateValidationResult.InPast, the caller gets InPast before and after. Subscribing with += to CalendarClosed resolves the same way and reaches the same event on the same object. The two base interfaces share no member name, so no lookup becomes ambiguous.

There are a few edges. An explicit implementation written as IDatePickerViewModel.Something would no longer compile for a moved member, since explicit implementations must name the declaring interface. DatePickerViewModel implements SetValidatorDefaultDateTime as a public method, and the other moved members are probably public too, but that should be confirmed by a build. Reflection over typeof(IDatePickerViewModel) no longer returns the moved members directly, because interface reflection does not include inherited ones; bindings in the views probably work against the concrete object, so I do not expect that to bite. The assemblies that use the contract should be rebuilt together with this one.

The comments travel with their members. The remark about MinValue and MaxValue being non-nullable, unlike the control properties, holds equally on the validation interface, and so does the one about DeadlineValidationRuleSet seeding its suggested-minimum rule with DateTime.MinValue. I also add a short summary to IDatePickerViewModel that points readers to the narrower types, otherwise the next consumer will reach for the full one out of habit. I do not switch any consumer over here: container registrations probably map only the full interface, so constructor injection of the narrow ones needs its own decision, whereas passing the view model as an argument works straight away.

An interface has no behaviour of its own to test, so the main check is that the whole solution builds with the implementer and consumers untouched. A small test could still pin the shape: assign a DatePickerViewModel to both narrow types, subscribe to CalendarCleared through IDatePickerNotifications and see the handler run when the calendar is cleared, and set MaxValue through IDatePickerValidation and read the same value back through IDatePickerViewModel. That last one guards against someone later redeclaring a member on the full contract and splitting it into two slots.

@@ -10,17 +10,54 @@
         void Initialise();
     }
 
-    public interface IDatePickerViewModel
+    /// <summary>
+    /// The validation side of the date picker: the range it allows and the checks on the chosen date.
+    /// </summary>
+    public interface IDatePickerValidation
+    {
+        /// <summary>
+        /// MinValue and MaxValue are non-nullable here, unlike the matching control properties.
+        /// </summary>
+        DateTime MinValue { get; set; }
+        DateTime MaxValue { get; set; }
+
+        List<string> Error { get; }
+        DateValidationResult ValidationState { get; }
+
+        /// <summary>
+        /// Sets a date time validator on the textedit to be used during view binding. Prevents bad dates entered
+        /// from being set.
+        /// </summary>
+        IDateTimeValidator DateTimeValidator { get; set; }
+
+        DateValidationResult RevalidateDateTime();
+
+        /// <summary>
+        /// DeadlineValidationRuleSet seeds its suggested-minimum rule with DateTime.MinValue.
+        /// </summary>
+        void SetValidatorDefaultDateTime(DateTime defaultDateTime);
+    }
+
+    /// <summary>
+    /// The events of the date picker, for consumers that only react to what happens to the calendar.
+    /// </summary>
+    public interface IDatePickerNotifications
+    {
+        event Action CalendarClosed;
+        event Action CalendarCleared;
+        event Action UserNeedsToSetDateChanged;
+    }
+
+    /// <summary>
+    /// The full date picker contract. Consumers that only validate the date or only listen for
+    /// calendar events can depend on IDatePickerValidation or IDatePickerNotifications instead.
+    /// </summary>
+    public interface IDatePickerViewModel : IDatePickerValidation, IDatePickerNotifications
     {
         /// <summary>
         /// Non-nullable here, while the control's SelectedDate is DateTime? and can be null.
         /// </summary>
         DateTime SelectedDateTime { get; set; }
-        /// <summary>
-        /// MinValue and MaxValue are non-nullable here, unlike the matching control properties.
-        /// </summary>
-        DateTime MinValue { get; set; }
-        DateTime MaxValue { get; set; }
         ICommand AdjustDayCommand { get; }
         ICommand AdjustTimeCommand { get; }
         /// <summary>
@@ -29,7 +66,6 @@
         ICommand ConfirmDateSelection { get; }
         void ConfirmTimeSelection();
         
-        List<string> Error { get; }
         int CalendarTabIndex { get; set; }
         int TimePickerTabIndex { get; set; }
 
@@ -48,10 +84,6 @@
         /// </summary>
         bool IsTimePickerFocused { get; set; }
 
-        DateValidationResult RevalidateDateTime();
-
-        DateValidationResult ValidationState { get; }
-
         /// <summary>
         /// Controls the state of the calendar when it is shown. Two way bound between the calendar
         /// which sets it to false when prompting the user to confirm selection.
@@ -62,12 +94,6 @@
         /// Keeps track of wheater the user still needs to choose a date.
         /// </summary>
         bool UserNeedsToSetDate { get; set; }
-
-        /// <summary>
-        /// Sets a date time validator on the textedit to be used during view binding. Prevents bad dates entered
-        /// from being set.
-        /// </summary>
-        IDateTimeValidator DateTimeValidator { get; set; }
 
         bool CanClear { get; set; }
 
@@ -81,14 +107,6 @@
         bool IsDeadline { get; set; }
 
         void ResetDefaultDateTime();
-        /// <summary>
-        /// DeadlineValidationRuleSet seeds its suggested-minimum rule with DateTime.MinValue.
-        /// </summary>
-        void SetValidatorDefaultDateTime(DateTime defaultDateTime);
-
-        event Action CalendarClosed;
-        event Action CalendarCleared;
-        event Action UserNeedsToSetDateChanged;
 
         void SetAutomationBase(string baseAutomationId);
     }
